Every boss collides at one fixed size, with blocks and with Selletec alike, so a noticeably bigger or smaller boss gets wrong hits. Let whoever sets up boss collisions choose both sizes, have the related distance limits follow them, and leave bosses without a chosen size unchanged.

BossCollision holds two sizes for the boss, _bossBlockCollisionRadius at 3f and _bossSelletecCollisionRadius at 1f, both written into field initialisers. The constructor takes only the Selletec, the boss and the builder, so nobody who creates the object can say that this particular boss is larger or smaller. GameEngine builds it from _bossMan.CurrentBoss, so the boss probably varies over a game while its collision size cannot.

Opening up the radii alone would not be enough, because two other distances are tuned to them. CheckDistance rejects any row more than 5f away from the boss on z, and _resetCollideDistance is also a fixed 5f. With a wide boss, rows it should already touch would be rejected before their blocks are looked at, and the reset could probably come while the two still overlap. I therefore express both as a radius plus a margin: 2f beyond the block radius for rows, 4f beyond the Selletec radius for the reset. With the default radii both come out at exactly 5f, which is today's value.

I take the radii as optional constructor arguments rather than public fields. The derived distances are then worked out once, next to the values they depend on, and cannot drift apart from them later. GameEngine's three-argument construction still compiles and gets 3f and 1f. Reading a size from BossMain would be another route, but I would have to check what it offers, and the sizes are this class's own tuning values. I do not validate the arguments; a sensible positive radius is the caller's responsibility, as it is for whoever tunes the numbers now.

Take a boss at z 10 and a row at z 16, a gap of 6. Today the row is skipped, since 6 is greater than 5. With a block radius of 4.5f the limit becomes 6.5f and the row is examined; with the default it is still skipped. A Selletec radius of 2f moves the reset distance to 6f. A test should pin the default boundary, where a gap of exactly 5 still passes, and show that a larger block radius brings in the row at 6.

@@ -9,15 +9,29 @@
 
     public bool CanCollide = true;
 
-    float _bossBlockCollisionRadius = 3f; // 3 is good
-    float _bossSelletecCollisionRadius = 1f;
-    float _resetCollideDistance = 5f;
-
-    public BossCollision(SelletecMain pSelletec, BossMain pBoss, LevelBuilder pBuilder)
+    const float DefaultBlockCollisionRadius = 3f; // 3 is good
+    const float DefaultSelletecCollisionRadius = 1f;
+
+    // extra distance added on top of the matching collision radius
+    const float RowCheckMargin = 2f;
+    const float ResetCollideMargin = 4f;
+
+    float _bossBlockCollisionRadius;
+    float _bossSelletecCollisionRadius;
+    float _resetCollideDistance;
+    float _rowCheckDistance;
+
+    public BossCollision(SelletecMain pSelletec, BossMain pBoss, LevelBuilder pBuilder,
+        float pBlockCollisionRadius = DefaultBlockCollisionRadius, float pSelletecCollisionRadius = DefaultSelletecCollisionRadius)
     {
         _selletec = pSelletec;
         _boss = pBoss;
         _builder = pBuilder;
+
+        _bossBlockCollisionRadius = pBlockCollisionRadius;
+        _bossSelletecCollisionRadius = pSelletecCollisionRadius;
+        _rowCheckDistance = pBlockCollisionRadius + RowCheckMargin;
+        _resetCollideDistance = pSelletecCollisionRadius + ResetCollideMargin;
     }
 
     public bool HasCollided
@@ -110,7 +124,7 @@
         float bossPos = _boss.Movement.transform.position.z;
         float rowPos = pRow.transform.position.z;
 
-        if(Mathf.Abs(bossPos - rowPos) > 5f)
+        if(Mathf.Abs(bossPos - rowPos) > _rowCheckDistance)
         {
             return false;
         }
